The earned-points result screen goes wrong when the point cap bites or the cost bonus is nothing. If the stage, time, kill and combo points already exceed the highest rank point, skipping shows a negative cost bonus, while letting the count run out shows different figures. If no cost bonus is left to count, a click just after counting starts closes the screen instead of jumping to the end.

The five figures should never be negative, should add up to the total, and should end the same whether watched or skipped. A click during counting should always fast-forward first.

Initialize caps the total at the last rank point and lets the cost bonus absorb the whole cap by subtraction: m_CostBonus is m_TotalPoint minus the other four amounts. That is right as long as those four fit under the cap. Once they exceed it, the subtraction goes below zero, and everything derived from it inherits the mistake.

Take stage 100, time 50, kill 50, combo 100 and cost 80 with a last rank point of 250. The sum is 380, the total becomes 250, and the cost bonus becomes 250 minus 300, which is -50. The combo slice runs from 0.8 to 1.2, and the cost slice begins at 1.2 and ends at 1. Progress tops out at 1, so the combo slice is only half used and the cost slice is never entered.

If the player watches that count to its end, the combo label stops at about half of its 100 points and the cost label stays at 0. If the player skips, calculate1 pushes every counter to its own maximum, so combo shows 100 and cost shows -50. The same result therefore has two different end states, and one of them prints a negative bonus.

The second fault sits in how completion is signalled. Only the cost bonus call passes an action that sets m_Finish, and the comment beside it says the next skip click then closes the screen. The counter tests whether its last value has reached its maximum, and a maximum of zero is already met by a last value of zero. An unearned cost bonus is thus finished on the first update after the counters are armed.

With 100, 50, 50, 0 and 0 against a cap of 400, the total is 200 and the cost target is 0. The first armed update sets m_Finish although the labels have barely started moving. A click at a quarter of the way then closes the screen. The negative target of the first example triggers the same thing, because 0 is also not below -50.

Both faults come from treating the cost bonus as special, once as the sink for the cap and once as the marker for the end. I want neither role to exist. Each amount takes what it can from the room left under the total, in display order, and the total's own counter reports completion, since that is the one that spans the whole range.

In the first example the shares become 100, 50, 50, 50 and 0. The combo slice runs from 0.8 to exactly 1, and the cost slice has no width. Watching gives a combo of 50 and a cost of 0, and skipping gives the same, because each counter's maximum is now its share. This is also the state the watched count already approaches today, so I am choosing the more sensible of the two existing endings and not inventing a third.

In the second example, at a quarter of the way the total counter shows 50 of 200, so m_Finish stays false and a click fast-forwards. When the bar reaches the total, the ratio is 1, the total lands on 200 and m_Finish is set. For a result with a positive cost bonus this is the same moment as now, since the last slice ended at 1 as well.

Clamping only m_CostBonus to zero would be the smallest remedy, but it would leave skipped figures of 100, 50, 50 and 100 beside a total of 250. Moving the finish action alone would leave the negative figure. The cap has to be applied to every amount before the slices are worked out, which touches the targets, the begin ratios and the end ratios together.

Those values live in parallel fields today: an amount, a begin ratio, an end ratio and a counter for each bonus, with matching runs of calls in Update, the skip path and the checkpoint event. I would rather hold each label with its share, slice and counter in one object and keep the six of them in a list. The sharing rule then stands in one place, and arming, updating and completing cannot drift apart.

Some edges must hold. A bonus with no share gets equal begin and end ratios, but the two comparisons that come before the division cover every progress value in that case, so nothing divides by zero. A total of zero or less keeps the begin of 0 and end of 1 used today. Before Initialize the list is empty, which matches the present null check on the counters, and Initialize clears the list so that a second call replaces the lines as it replaces the counters now.

A negative input would be given a share of zero, with the later amounts trimmed so that the sum still does not pass the total. The amounts are probably never negative, so I treat this as a consequence of the rule and not as a case to design around. When everything fits under the cap, each share equals its amount. When only the cost bonus overflows, it still gets precisely the remainder, so 100, 50, 50, 0 and 80 under 250 still gives a cost bonus of 50.

Nothing changes for callers. The result screen's setup passes the five amounts, the two lists and the close action to Initialize, and hooks OnClickAnimationSkip to the background's click; both signatures stay. The public label fields keep their names too. The total itself is computed by the same expression. The counter keeps its logic, but its description claims that completion comes only at a full ratio, which is untrue for a target of zero, so that wording needs putting right.

A test should pin the capped case both ways, expecting 100, 50, 50, 50, 0 and 250 after a skip and after the bar reaches the total. It should also arm the counters with a zero cost bonus, run an update part of the way, click once, and check that the labels hold their final values while the close action has not run. A case with only the cost bonus trimmed would guard the behaviour that is already right.

@@ -1,7 +1,8 @@
 /*
  * Animates a result screen in which a bar grows toward the player's total, rank icons fire as the
  * bar passes them, and five point labels plus a total count up in step with the bar. Initialize
- * sets the targets and freezes the bar at its first frame. OnCheckPointAnimationEvent then pauses
+ * caps the total, shares it out among the five labels in display order and freezes the bar at its
+ * first frame. OnCheckPointAnimationEvent then pauses
  * this object's own animation, starts the bar and arms the counters. Update reads the bar's x
  * scale each frame as progress; when it reaches the total, it stops the bar and resumes the own
  * animation and the digit tweens. A first skip click jumps to the end state, and a later one fades
@@ -35,12 +36,10 @@
   /// counts as crossed.
   /// </summary>
   private float m_Ratio = -0.1f;
-  private float m_EndRatioStagePoint = 1f;
-  private float m_EndRatioTimeBonus = 1f;
-  private float m_EndRatioKillBonus = 1f;
-  private float m_EndRatioComboBonus = 1f;
-  private float m_EndRatioCostBonus = 1f;
   private Action m_ClosedAction;
+  /// <summary>
+  /// Set once the total is counted in full or the player has skipped; the next click then closes.
+  /// </summary>
   private bool m_Finish;
   private bool m_Skip;
   private bool m_Stop;
@@ -54,27 +53,13 @@
   /// The total divided by the highest rank point; the bar stops at this value.
   /// </summary>
   private float m_Threshold;
-  private int m_StagePoint;
-  private int m_TimeBonus;
-  private int m_KillBonus;
-  private int m_ComboBonus;
-  private int m_CostBonus;
   private int m_TotalPoint;
-  private ActionEarnPointEffect.Calculator m_CalculatorStagePoint;
-  private ActionEarnPointEffect.Calculator m_CalculatorTimeBonus;
-  private ActionEarnPointEffect.Calculator m_CalculatorKillBonus;
-  private ActionEarnPointEffect.Calculator m_CalculatorComboBonus;
-  private ActionEarnPointEffect.Calculator m_CalculatorCostBonus;
-  private ActionEarnPointEffect.Calculator m_CalculatorTotalPoint;
-  /// <summary>
-  /// Begin and end ratios split the count into back-to-back slices of the total, one per bonus, so
-  /// each label counts only while the bar is inside its own slice.
-  /// </summary>
-  private float m_BeginRatioStagePoint;
-  private float m_BeginRatioTimeBonus;
-  private float m_BeginRatioKillBonus;
-  private float m_BeginRatioComboBonus;
-  private float m_BeginRatioCostBonus;
+  /// <summary>
+  /// The five point labels in display order, followed by the total. The five split the count into
+  /// back-to-back slices of the total, so each counts only while the bar is inside its own slice;
+  /// the total counts over the whole range. Empty until Initialize.
+  /// </summary>
+  private List<ActionEarnPointEffect.PointLine> m_PointLineList = new List<ActionEarnPointEffect.PointLine>();
 
   private void Awake()
   {
@@ -119,53 +104,31 @@
     // Rescaled so 1 means the bar has reached the total; a zero threshold counts as already
     // reached.
     float ratio = (double) this.m_Threshold > 0.0 ? this.m_Ratio / this.m_Threshold : 1f;
-    this.calculate(this.m_StagePointLabel, this.m_CalculatorStagePoint, ratio, this.m_BeginRatioStagePoint, this.m_EndRatioStagePoint, (Action) null);
-    this.calculate(this.m_TimeBonusLabel, this.m_CalculatorTimeBonus, ratio, this.m_BeginRatioTimeBonus, this.m_EndRatioTimeBonus, (Action) null);
-    this.calculate(this.m_KillBonusLabel, this.m_CalculatorKillBonus, ratio, this.m_BeginRatioKillBonus, this.m_EndRatioKillBonus, (Action) null);
-    this.calculate(this.m_ComboBonusLabel, this.m_CalculatorComboBonus, ratio, this.m_BeginRatioComboBonus, this.m_EndRatioComboBonus, (Action) null);
-    // Only the cost bonus, the last slice, reports completion; that sets m_Finish, so the next
-    // skip click closes the screen instead of fast-forwarding.
-    this.calculate(this.m_CostBonusLabel, this.m_CalculatorCostBonus, ratio, this.m_BeginRatioCostBonus, this.m_EndRatioCostBonus, new Action(delegate
+    this.m_PointLineList.ForEach((Action<ActionEarnPointEffect.PointLine>) (t => t.Update(ratio)));
+  }
+
+  public void Initialize(int stagePoint, int timeBonus, int killBonus, int comboBonus, int costBonus, int[] rankPointArray, int[] cardNumArray, Action closedAction)
+  {
+    this.m_ClosedAction = closedAction;
+    // The total is capped at the last rank point, and the cap is taken from the last lines first.
+    // For example, 100+50+50+0 with a cost of 80 and a cap of 250 gives a total of 250 and a cost
+    // bonus of 50; with a combo of 100 instead of 0, the combo shows 50 and the cost bonus 0.
+    this.m_TotalPoint = System.Math.Min(stagePoint + timeBonus + killBonus + comboBonus + costBonus, rankPointArray[rankPointArray.Length - 1]);
+    // The order of these calls decides both the order of counting and who gives way to the cap.
+    this.m_PointLineList.Clear();
+    int usedPoint = 0;
+    this.addPointLine(this.m_StagePointLabel, stagePoint, ref usedPoint);
+    this.addPointLine(this.m_TimeBonusLabel, timeBonus, ref usedPoint);
+    this.addPointLine(this.m_KillBonusLabel, killBonus, ref usedPoint);
+    this.addPointLine(this.m_ComboBonusLabel, comboBonus, ref usedPoint);
+    this.addPointLine(this.m_CostBonusLabel, costBonus, ref usedPoint);
+    // Only the total reports completion, because any single bonus may be zero and so be complete
+    // before the bar has moved. That sets m_Finish, so the next skip click closes the screen
+    // instead of fast-forwarding.
+    this.m_PointLineList.Add(new ActionEarnPointEffect.PointLine(this.m_TotalPointLabel, this.m_TotalPoint, 0.0f, 1f, new Action(delegate
     {
       this.m_Finish = true;
-    }));
-    // The total counts over the whole range, so it reaches its value together with the cost bonus.
-    this.calculate(this.m_TotalPointLabel, this.m_CalculatorTotalPoint, ratio, 0.0f, 1f, (Action) null);
-  }
-
-  public void Initialize(int stagePoint, int timeBonus, int killBonus, int comboBonus, int costBonus, int[] rankPointArray, int[] cardNumArray, Action closedAction)
-  {
-    this.m_ClosedAction = closedAction;
-    // The total is capped at the last rank point, and the cost bonus absorbs the cap. For example,
-    // 100+50+50+0 with a cost of 80 and a cap of 250 gives a total of 250 and a cost bonus of 50.
-    this.m_TotalPoint = System.Math.Min(stagePoint + timeBonus + killBonus + comboBonus + costBonus, rankPointArray[rankPointArray.Length - 1]);
-    this.m_StagePoint = stagePoint;
-    this.m_TimeBonus = timeBonus;
-    this.m_KillBonus = killBonus;
-    this.m_ComboBonus = comboBonus;
-    this.m_CostBonus = this.m_TotalPoint - (stagePoint + timeBonus + killBonus + comboBonus);
-    // With a zero or negative total, the ratios keep their defaults of begin 0 and end 1. Example:
-    // stage 100, time 50, kill 50, no combo or cost gives a total of 200; stage then counts over
-    // 0–0.5, time over 0.5–0.75 and kill over 0.75–1.
-    if (this.m_TotalPoint > 0)
-    {
-      this.m_BeginRatioStagePoint = 0.0f;
-      this.m_BeginRatioTimeBonus = (float) this.m_StagePoint / (float) this.m_TotalPoint;
-      this.m_BeginRatioKillBonus = (float) (this.m_StagePoint + this.m_TimeBonus) / (float) this.m_TotalPoint;
-      this.m_BeginRatioComboBonus = (float) (this.m_StagePoint + this.m_TimeBonus + this.m_KillBonus) / (float) this.m_TotalPoint;
-      this.m_BeginRatioCostBonus = (float) (this.m_StagePoint + this.m_TimeBonus + this.m_KillBonus + this.m_ComboBonus) / (float) this.m_TotalPoint;
-      this.m_EndRatioStagePoint = (float) this.m_StagePoint / (float) this.m_TotalPoint;
-      this.m_EndRatioTimeBonus = (float) (this.m_StagePoint + this.m_TimeBonus) / (float) this.m_TotalPoint;
-      this.m_EndRatioKillBonus = (float) (this.m_StagePoint + this.m_TimeBonus + this.m_KillBonus) / (float) this.m_TotalPoint;
-      this.m_EndRatioComboBonus = (float) (this.m_StagePoint + this.m_TimeBonus + this.m_KillBonus + this.m_ComboBonus) / (float) this.m_TotalPoint;
-      this.m_EndRatioCostBonus = (float) (this.m_StagePoint + this.m_TimeBonus + this.m_KillBonus + this.m_ComboBonus + this.m_CostBonus) / (float) this.m_TotalPoint;
-    }
-    this.m_CalculatorStagePoint = new ActionEarnPointEffect.Calculator(0, this.m_StagePoint);
-    this.m_CalculatorTimeBonus = new ActionEarnPointEffect.Calculator(0, this.m_TimeBonus);
-    this.m_CalculatorKillBonus = new ActionEarnPointEffect.Calculator(0, this.m_KillBonus);
-    this.m_CalculatorComboBonus = new ActionEarnPointEffect.Calculator(0, this.m_ComboBonus);
-    this.m_CalculatorCostBonus = new ActionEarnPointEffect.Calculator(0, this.m_CostBonus);
-    this.m_CalculatorTotalPoint = new ActionEarnPointEffect.Calculator(0, this.m_TotalPoint);
+    })));
     // Rank bars are sized relative to the highest rank point, reaching 703 at the top. Points 100,
     // 200 and 400 give widths 175.75, 351.5 and 703, and each icon is placed at the end of its
     // bar.
@@ -258,12 +221,7 @@
       Vector3 localScale = this.m_BarTransform.localScale;
       localScale.x = this.m_Threshold;
       this.m_BarTransform.localScale = localScale;
-      this.calculate1(this.m_StagePointLabel, this.m_CalculatorStagePoint);
-      this.calculate1(this.m_TimeBonusLabel, this.m_CalculatorTimeBonus);
-      this.calculate1(this.m_KillBonusLabel, this.m_CalculatorKillBonus);
-      this.calculate1(this.m_ComboBonusLabel, this.m_CalculatorComboBonus);
-      this.calculate1(this.m_CostBonusLabel, this.m_CalculatorCostBonus);
-      this.calculate1(this.m_TotalPointLabel, this.m_CalculatorTotalPoint);
+      this.m_PointLineList.ForEach((Action<ActionEarnPointEffect.PointLine>) (t => t.Complete()));
       this.m_Number10TweenColor.Play(true);
       this.m_Number01TweenColor.Play(true);
       this.m_GetStringTweenColor.Play(true);
@@ -284,44 +242,29 @@
     this.m_BarAnimation.Play();
     // The counters are armed here; until then, Calculator.Update keeps returning its last value,
     // which starts at zero.
-    this.play(this.m_CalculatorStagePoint);
-    this.play(this.m_CalculatorTimeBonus);
-    this.play(this.m_CalculatorKillBonus);
-    this.play(this.m_CalculatorComboBonus);
-    this.play(this.m_CalculatorCostBonus);
-    this.play(this.m_CalculatorTotalPoint);
-  }
-
-  private void play(ActionEarnPointEffect.Calculator calculator)
-  {
-    if (calculator == null)
-      return;
-    calculator.Play = true;
-  }
-
-  private void calculate1(UILabel label, ActionEarnPointEffect.Calculator calculator)
-  {
-    this.play(calculator);
-    // A ratio of 1 over the full range puts the counter on its maximum at once.
-    this.calculate(label, calculator, 1f, 0.0f, 1f, (Action) null);
-  }
-
-  private void calculate(UILabel label, ActionEarnPointEffect.Calculator calculator, float ratio, float begin, float end, Action finishedAction)
-  {
-    if (calculator == null)
-      return;
-    int point = 0;
-    float localRatio;
-    // Maps overall progress into this label's slice: with begin 0.5, end 0.75 and a ratio of
-    // 0.625, the local ratio is 0.5, so a 50-point bonus shows 25.
-    if ((double) ratio <= (double) begin)
-      localRatio = 0.0f;
-    else if ((double) end <= (double) ratio)
-      localRatio = 1f;
-    else
-      localRatio = (ratio - begin) / (end - begin);
-    calculator.Update(ref point, localRatio, finishedAction);
-    label.text = point.ToString();
+    this.m_PointLineList.ForEach((Action<ActionEarnPointEffect.PointLine>) (t => t.Play()));
+  }
+
+  /// <summary>
+  /// Adds the next point label. It gets at most the part of the total that the labels before it
+  /// left over, and never less than zero; usedPoint is moved on by that share.
+  /// </summary>
+  private void addPointLine(UILabel label, int point, ref int usedPoint)
+  {
+    int room = System.Math.Max(0, this.m_TotalPoint - usedPoint);
+    int share = Mathf.Clamp(point, 0, room);
+    // With a zero or negative total, the slice stays at begin 0 and end 1. Example: stage 100,
+    // time 50, kill 50, no combo or cost gives a total of 200; stage then counts over 0–0.5, time
+    // over 0.5–0.75 and kill over 0.75–1.
+    float begin = 0.0f;
+    float end = 1f;
+    if (this.m_TotalPoint > 0)
+    {
+      begin = (float) usedPoint / (float) this.m_TotalPoint;
+      end = (float) (usedPoint + share) / (float) this.m_TotalPoint;
+    }
+    this.m_PointLineList.Add(new ActionEarnPointEffect.PointLine(label, share, begin, end, (Action) null));
+    usedPoint += share;
   }
 
   private void closed()
@@ -359,6 +302,64 @@
       this.Threshold = threshold;
       this.Animation = animation;
       this.ParticleSystem = particleSystem;
+    }
+  }
+
+  /// <summary>
+  /// One counting label: the points it ends on, and the slice of the overall progress, from begin
+  /// to end, in which it counts up to them.
+  /// </summary>
+  private class PointLine
+  {
+    private UILabel m_Label;
+    private float m_Begin;
+    private float m_End;
+    private Action m_FinishedAction;
+    private ActionEarnPointEffect.Calculator m_Calculator;
+
+    public PointLine(UILabel label, int point, float begin, float end, Action finishedAction)
+    {
+      this.m_Label = label;
+      this.m_Begin = begin;
+      this.m_End = end;
+      this.m_FinishedAction = finishedAction;
+      this.m_Calculator = new ActionEarnPointEffect.Calculator(0, point);
+    }
+
+    public void Play()
+    {
+      this.m_Calculator.Play = true;
+    }
+
+    public void Update(float ratio)
+    {
+      float localRatio;
+      // Maps overall progress into this label's slice: with begin 0.5, end 0.75 and a ratio of
+      // 0.625, the local ratio is 0.5, so a 50-point bonus shows 25. An empty slice always takes
+      // one of the first two branches, so the division is safe.
+      if ((double) ratio <= (double) this.m_Begin)
+        localRatio = 0.0f;
+      else if ((double) this.m_End <= (double) ratio)
+        localRatio = 1f;
+      else
+        localRatio = (ratio - this.m_Begin) / (this.m_End - this.m_Begin);
+      this.show(localRatio);
+    }
+
+    /// <summary>
+    /// Puts the label on its final value at once, whether or not it was armed before.
+    /// </summary>
+    public void Complete()
+    {
+      this.Play();
+      this.show(1f);
+    }
+
+    private void show(float localRatio)
+    {
+      int point = 0;
+      this.m_Calculator.Update(ref point, localRatio, this.m_FinishedAction);
+      this.m_Label.text = point.ToString();
     }
   }
 
@@ -382,8 +383,9 @@
     }
 
     /// <summary>
-    /// The value is truncated, so the finish action fires only at a full ratio: 0.99 of 200 gives
-    /// 198. Reaching the maximum clears Play, so the action runs once per arming, and after that
+    /// The value is truncated, so a maximum above zero fires the finish action only at a full
+    /// ratio: 0.99 of 200 gives 198. Reaching the maximum clears Play, so the action runs once per
+    /// arming, and after that
     /// the returned value stays put.
     /// </summary>
     public void Update(ref int point, float ratio, Action finishedAction)
@@ -397,6 +399,7 @@
           this.m_PointLast = this.m_PointMax;
         else
           this.m_PointLast = (int) ((float) this.m_PointMin + ratio * (float) (this.m_PointMax - this.m_PointMin));
+        // A maximum of zero is already met on the first armed call, whatever the ratio.
         if (this.m_PointLast >= this.m_PointMax)
         {
           if (finishedAction != null)
